The stair, miscellaneous and parapet calculations each declare, read and pass on the same eight sets of input data, in three separately maintained copies. Only the two or three data sets after those differ. Adding or altering a common input means making the same change in three places, and a missed one leaves one calculation working from different data. State the common input once for all three, so that each calculation spells out only what is its own. Which data is read, the parallel reading, and the results and statuses callers get must all stay as they are.

CalKaidan, CalZatsu and CalParapet each open their calculation by loading data for the selected building. In all three the first eight reads are identical: keisanJoken, bukenGaiyo, tekinZaishu, teiChakuHyo, tsusoku, keisanShoTekinNm, keisanShoZatsuTekinNm and buiNm. Each calls the same ExecReadProcedureUtility method with the same three arguments. Only what follows differs: two reads for CalKaidan, three for CalZatsu and three for CalParapet.

Every one of those eight is written out three times per method: as a local set to null, as a line inside Task.WaitAll, and as a constructor argument. That makes nine places for one shared input. Nothing ties the copies together, so if one method's read gains a different argument, the other two keep compiling and quietly work from something else. The long common block also hides the part worth reading, namely which data a given calculation needs for itself.

The shape I want is one private method that owns the eight shared reads, starts them together with whatever extra reads the caller supplies, waits for all of them and returns the shared results in one object. I call it readKyotsuKobetsuData, and the object it returns is a small private nested class with one property per shared read. Each entry point then names only its own reads and takes the rest from kyotsu.

The extra reads go in as a params array of Action. A lambda such as the one assigning kaidanKijun is an assignment expression, so it converts to Action without any wrapper, and the local it writes stays in the calling method with its proper type. That matters because the specific data sets all have different element types. Returning them from the helper would need either generics with several type parameters or casts, and both read worse than what is there now.

A more obvious route is to let the helper do only the eight shared reads and call it from one more Task.Factory.StartNew beside the specific ones. I don't like that. The outer task would sit blocked in its own WaitAll while the inner ones run, which occupies one more worker thread per request, and a failing shared read would surface as an AggregateException inside another AggregateException. Calling such a helper first and starting the specific reads afterwards avoids this, but then the specific reads wait for the shared ones and the single parallel batch is lost.

Handing the extra reads to the helper keeps one flat batch. It concatenates the shared reads with the caller's, starts a task for each with Task.Factory.StartNew, and passes the array to a single Task.WaitAll. The ToArray call is what makes this right: Select is lazy, and materialising the array starts every task before the wait begins. The start order also matches the present one, with the shared eight first and the specific ones after them.

Take CalKaidan with the building name EW_RCH. Under the present lines ten tasks start, eight shared and two for kaidanKijun and kaidanKeisanData, each reading with EW_RCH, and the constructor receives ten arguments. Under the new lines kyotsuReads holds eight actions, the caller supplies two, ten tasks start with the same name, and the constructor receives the same ten values in the same order. For CalZatsu and CalParapet the count is eight plus three, so eleven before and eleven after.

Now suppose ExecReadTsusoku throws for that building. Today WaitAll lets the remaining tasks finish and throws an AggregateException, which the catch in the entry point turns into NG. With the helper the same WaitAll throws the same kind of exception, the helper never returns, kyotsu is never assigned, and the exception reaches the same catch because the call stands where the old WaitAll stood. No constructor runs on half-filled data in either case.

An empty kaidanKijun or zatsuKijun is a separate case. The reads succeed, and First() then throws while the constructor arguments are being evaluated. I leave both First() calls in the entry points, since they concern the specific data and not the shared set. An empty result therefore still fails at the same point and is still reported as NG.

On thread safety, the present code relies on each local being the target of exactly one task. The same rule holds for the new object: each of its eight properties is written by exactly one action, and nobody reads them until WaitAll has returned. Each caller-supplied action likewise writes one local of its own. A fresh object is created on every call, so two requests never share one.

All reads still use the same prm.DBConnection at the same time, as they do now. Whether that is ideal probably depends on how ExecReadProcedureUtility opens its connections, and I don't want to alter it here. What I gain is that the fact is stated in one comment beside one piece of code instead of being repeated over three blocks.

There is one trap in CalZatsu. Its read of tekinKeiBetsuZaishu passes a fourth argument, null, which none of the other reads in these methods does. Because the caller writes its own lambda, that argument stays visible at the call and the helper needs no knowledge of it. This is another reason to prefer actions over a table of procedure names or some uniform reader signature.

The service class is partial, and its other parts, such as the ones for CalYuka and CalKabe, call regCalcKeka and set statuses in their own way. I keep the new members private and give the data class a name tied to these three calculations, so it neither suggests wider use nor is likely to clash. Folding the reference-mode check and the response into a shared runner is tempting too, but that is a different duplication with its own risks, and the drift in input data is the problem at hand. The comments that speak of ten reads, or of each local having its task, have to follow the new arrangement, including the summary at the top.

Tests should pin what callers see. The existing KeisanTests post an operation with a building name and compare the status, so each of the three operations should keep its status for a complete building. I would also want a building with no kaidanKijun row for CalKaidan and one with no zatsuKijun row for CalParapet, both expecting NG. Since the compiler only checks types, a swapped argument between two inputs of the same type is the remaining risk; here the shared eight all have distinct types, so such a mistake would not compile.

@@ -1,8 +1,10 @@
 /*
  * Three server entry points, CalKaidan, CalZatsu and CalParapet, follow one shared flow. If the
  * connection reports reference mode, the method sets an OK status, sends the response and returns
- * without calculating. Otherwise it reads about ten data sets for the selected building name in
- * parallel and passes them to the matching calculation object's constructor. It then runs CalMain.
+ * without calculating. Otherwise readKyotsuKobetsuData reads, in parallel and for the selected
+ * building name, the eight data sets that all three use plus the two or three that the calling
+ * method names. They go to the matching calculation object's constructor. The method then runs
+ * CalMain.
  * Only when CalMain returns true is regCalcKeka called and the status set to OK; a false result or
  * any exception sets NG. Every path calls returnResponse exactly once.
  */
@@ -24,6 +26,71 @@
     /// </summary>
     public partial class N010_Keisan : KRcServiceBase, IN010_Keisan
     {
+        #region 階段・雑・パラペット共通のデータ取得
+        /// <summary>
+        /// 階段・雑・パラペット計算で共通に使用するデータ
+        /// </summary>
+        private class KaidanZatsuParapetKyotsuData
+        {
+            // Each property is written by exactly one read in readKyotsuKobetsuData, so the parallel
+            // writes do not overlap.
+            /// <summary>ExecReadKeisanJokenの取得結果</summary>
+            public UdtKeisanJoken KeisanJoken { get; set; }
+            /// <summary>ExecReadBukenGaiyoの取得結果</summary>
+            public UdtBukenGaiyo BukenGaiyo { get; set; }
+            /// <summary>ExecReadTekinZaishuの取得結果</summary>
+            public IEnumerable<UdtTekinZaishu> TekinZaishu { get; set; }
+            /// <summary>ExecReadTeiChakuHyoの取得結果</summary>
+            public IEnumerable<UdtTeiChakuHyo> TeiChakuHyo { get; set; }
+            /// <summary>ExecReadTsusokuの取得結果</summary>
+            public UdtTsusoku Tsusoku { get; set; }
+            /// <summary>ExecReadKeisanShoTekinNmの取得結果</summary>
+            public IEnumerable<UdtKeisanShoTekinNm> KeisanShoTekinNm { get; set; }
+            /// <summary>ExecReadKeisanShoZatsuTekinNmの取得結果</summary>
+            public IEnumerable<UdtKeisanShoZatsuTekinNm> KeisanShoZatsuTekinNm { get; set; }
+            /// <summary>ExecReadBuiNmの取得結果</summary>
+            public IEnumerable<UdtBuiNm> BuiNm { get; set; }
+        }
+
+        /// <summary>
+        /// 共通データと計算個別のデータを並列に取得する
+        /// </summary>
+        /// <param name="prm">リクエストデータ</param>
+        /// <param name="kobetsuReads">計算個別のデータ取得処理</param>
+        /// <returns>共通データ</returns>
+        private KaidanZatsuParapetKyotsuData readKyotsuKobetsuData(WsStringData prm, params Action[] kobetsuReads)
+        {
+            KaidanZatsuParapetKyotsuData kyotsu = new KaidanZatsuParapetKyotsuData();
+
+            //共通データの取得処理
+            Action[] kyotsuReads =
+            {
+                () => kyotsu.KeisanJoken = ExecReadProcedureUtility.ExecReadKeisanJoken(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                () => kyotsu.BukenGaiyo = ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                () => kyotsu.TekinZaishu = ExecReadProcedureUtility.ExecReadTekinZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                () => kyotsu.TeiChakuHyo = ExecReadProcedureUtility.ExecReadTeiChakuHyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                () => kyotsu.Tsusoku = ExecReadProcedureUtility.ExecReadTsusoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                () => kyotsu.KeisanShoTekinNm = ExecReadProcedureUtility.ExecReadKeisanShoTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                () => kyotsu.KeisanShoZatsuTekinNm = ExecReadProcedureUtility.ExecReadKeisanShoZatsuTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                () => kyotsu.BuiNm = ExecReadProcedureUtility.ExecReadBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)
+            };
+
+            // ToArray starts every read before the wait begins. All of them share prm.DBConnection
+            // and the same BUKEN_NM at the same time. Task.WaitAll blocks the request thread until
+            // the last one finishes; if any read throws, it throws an AggregateException after
+            // waiting for the others, and the caller's catch turns it into NG.
+            Task.WaitAll(
+                kyotsuReads
+                    .Concat(kobetsuReads)
+                    .Select(read => Task.Factory.StartNew(read))
+                    .ToArray()
+                );
+
+            return kyotsu;
+        }
+
+        #endregion
+
         #region 階段
         /// <summary>
         /// 階段計算用のサーバ処理
@@ -59,47 +126,30 @@
                 blnCalOk = false;
 
                 //階段計算で使用するデータの取得
-                UdtKeisanJoken keisanJoken = null;
-                // Each local starts as null and is written by exactly one task below, so no two
-                // tasks assign the same variable.
-                UdtBukenGaiyo bukenGaiyo = null;
-                IEnumerable<UdtTekinZaishu> tekinZaishu = null;
-                IEnumerable<UdtTeiChakuHyo> teiChakuHyo = null;
-                UdtTsusoku tsusoku = null;
-                IEnumerable<UdtKeisanShoTekinNm> keisanShoTekinNm = null;
-                IEnumerable<UdtKeisanShoZatsuTekinNm> keisanShoZatsuTekinNm = null;
-                IEnumerable<UdtBuiNm> buiNm = null;
+                // Only the two reads specific to this calculation need a local. Each starts as null
+                // and is written by exactly one read below; the shared data arrives in kyotsu.
                 // Only the first kaidanKijun row is used later; First() throws on an empty result,
                 // which leads to NG.
                 IEnumerable<UdtKaidanKijun> kaidanKijun = null;
                 IEnumerable<UdtKaidanKeisanData> kaidanKeisanData = null;
-                // Task.WaitAll blocks the request thread until all ten reads finish. All of them
-                // share prm.DBConnection and the same BUKEN_NM at the same time. If any read
-                // throws, WaitAll throws an AggregateException after waiting for the others, and
-                // the catch turns it into NG.
-                Task.WaitAll(
-                    Task.Factory.StartNew(() => keisanJoken = ExecReadProcedureUtility.ExecReadKeisanJoken(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => bukenGaiyo = ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => tekinZaishu = ExecReadProcedureUtility.ExecReadTekinZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => teiChakuHyo = ExecReadProcedureUtility.ExecReadTeiChakuHyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => tsusoku = ExecReadProcedureUtility.ExecReadTsusoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => keisanShoTekinNm = ExecReadProcedureUtility.ExecReadKeisanShoTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => keisanShoZatsuTekinNm = ExecReadProcedureUtility.ExecReadKeisanShoZatsuTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => buiNm = ExecReadProcedureUtility.ExecReadBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => kaidanKijun = ExecReadProcedureUtility.ExecReadKaidanKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => kaidanKeisanData = ExecReadProcedureUtility.ExecReadKaidanKeisanData(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM))
+                // The call returns only after all ten reads, the eight shared ones and the two given
+                // here, have finished. If any of them throws, the catch turns it into NG.
+                KaidanZatsuParapetKyotsuData kyotsu = readKyotsuKobetsuData(
+                    prm,
+                    () => kaidanKijun = ExecReadProcedureUtility.ExecReadKaidanKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                    () => kaidanKeisanData = ExecReadProcedureUtility.ExecReadKaidanKeisanData(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)
                     );
                 // コンストラクタで渡してデータをつめる
                 koKeisan = new N010_KaidanKeisan
                     (
-                    keisanJoken,
-                    bukenGaiyo,
-                    tekinZaishu,
-                    teiChakuHyo,
-                    tsusoku,
-                    keisanShoTekinNm,
-                    keisanShoZatsuTekinNm,
-                    buiNm,
+                    kyotsu.KeisanJoken,
+                    kyotsu.BukenGaiyo,
+                    kyotsu.TekinZaishu,
+                    kyotsu.TeiChakuHyo,
+                    kyotsu.Tsusoku,
+                    kyotsu.KeisanShoTekinNm,
+                    kyotsu.KeisanShoZatsuTekinNm,
+                    kyotsu.BuiNm,
                     kaidanKijun.First(),
                     kaidanKeisanData
                     );
@@ -170,16 +220,8 @@
                 blnCalOk = false;
 
                 /* 雑計算で使用するデータの取得 ⇒　Task.Factoryにて取得する */
-                UdtKeisanJoken keisanJoken = null;
-                // These locals are filled concurrently by the tasks below and are read only after
-                // WaitAll returns.
-                UdtBukenGaiyo bukenGaiyo = null;
-                IEnumerable<UdtTekinZaishu> tekinZaishu = null;
-                IEnumerable<UdtTeiChakuHyo> teiChakuHyo = null;
-                UdtTsusoku tsusoku = null;
-                IEnumerable<UdtKeisanShoTekinNm> keisanShoTekinNm = null;
-                IEnumerable<UdtKeisanShoZatsuTekinNm> keisanShoZatsuTekinNm = null;
-                IEnumerable<UdtBuiNm> buiNm = null;
+                // The three locals specific to this calculation are filled concurrently by the reads
+                // below and are used only after readKyotsuKobetsuData returns.
                 // zatsuKeisanData, kaiKijun and tekinKeiBetsuZaishu are passed to the constructor
                 // as whole sequences. Unlike CalKaidan and CalParapet, this method takes no single
                 // row with First().
@@ -188,33 +230,26 @@
                 // This is the only read in the file that passes a fourth argument to
                 // ExecReadProcedureUtility, here null.
                 IEnumerable<UdtTekinKeiBetsuZaishu> tekinKeiBetsuZaishu = null;
-                // WaitAll joins all eleven reads before the constructor runs. A failure in any one
-                // of them raises an AggregateException, which the catch below turns into NG.
-                Task.WaitAll(
-                    Task.Factory.StartNew(() => keisanJoken = ExecReadProcedureUtility.ExecReadKeisanJoken(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => bukenGaiyo = ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => tekinZaishu = ExecReadProcedureUtility.ExecReadTekinZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => teiChakuHyo = ExecReadProcedureUtility.ExecReadTeiChakuHyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => tsusoku = ExecReadProcedureUtility.ExecReadTsusoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => keisanShoTekinNm = ExecReadProcedureUtility.ExecReadKeisanShoTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => keisanShoZatsuTekinNm = ExecReadProcedureUtility.ExecReadKeisanShoZatsuTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => buiNm = ExecReadProcedureUtility.ExecReadBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => zatsuKeisanData = ExecReadProcedureUtility.ExecReadZatsuKeisanData(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => kaiKijun = ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => tekinKeiBetsuZaishu = ExecReadProcedureUtility.ExecReadTekinKeiBetsuZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null))
+                // All eleven reads, the eight shared ones and the three given here, are joined before
+                // the constructor runs. A failure in any one of them ends in NG through the catch below.
+                KaidanZatsuParapetKyotsuData kyotsu = readKyotsuKobetsuData(
+                    prm,
+                    () => zatsuKeisanData = ExecReadProcedureUtility.ExecReadZatsuKeisanData(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                    () => kaiKijun = ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                    () => tekinKeiBetsuZaishu = ExecReadProcedureUtility.ExecReadTekinKeiBetsuZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null)
                     );
 
                 // コンストラクタで渡してデータをつめる
                 koKeisan = new N010_ZatsuKeisan
                     (
-                    keisanJoken,
-                    bukenGaiyo,
-                    tekinZaishu,
-                    teiChakuHyo,
-                    tsusoku,
-                    keisanShoTekinNm,
-                    keisanShoZatsuTekinNm,
-                    buiNm,
+                    kyotsu.KeisanJoken,
+                    kyotsu.BukenGaiyo,
+                    kyotsu.TekinZaishu,
+                    kyotsu.TeiChakuHyo,
+                    kyotsu.Tsusoku,
+                    kyotsu.KeisanShoTekinNm,
+                    kyotsu.KeisanShoZatsuTekinNm,
+                    kyotsu.BuiNm,
                     zatsuKeisanData,
                     kaiKijun,
                     tekinKeiBetsuZaishu
@@ -287,16 +322,8 @@
                 blnCalOk = false;
 
                 /* パラペット計算で使用するデータの取得 ⇒　Task.Factoryにて取得する */
-                UdtKeisanJoken keisanJoken = null;
-                // Each of the eleven locals below is the target of exactly one read task, so the
-                // parallel writes do not overlap.
-                UdtBukenGaiyo bukenGaiyo = null;
-                IEnumerable<UdtTekinZaishu> tekinZaishu = null;
-                IEnumerable<UdtTeiChakuHyo> teiChakuHyo = null;
-                UdtTsusoku tsusoku = null;
-                IEnumerable<UdtKeisanShoTekinNm> keisanShoTekinNm = null;
-                IEnumerable<UdtKeisanShoZatsuTekinNm> keisanShoZatsuTekinNm = null;
-                IEnumerable<UdtBuiNm> buiNm = null;
+                // Each of the three locals specific to this calculation is the target of exactly one
+                // read, so the parallel writes do not overlap.
                 // Only zatsuKijun.First() reaches the constructor; an empty sequence throws
                 // InvalidOperationException and ends in NG.
                 IEnumerable<UdtZatsuKijun> zatsuKijun = null;
@@ -304,34 +331,26 @@
                 // parapetListIndex is a read that only this method performs, and it is passed
                 // whole as the last constructor argument.
                 IEnumerable<UdtParapetListIndex> parapetListIndex = null;
-                // All eleven reads run at once against the same connection and building name.
-                // Execution continues only when every task has completed, and a single failure
-                // makes WaitAll throw.
-                Task.WaitAll(
-                    Task.Factory.StartNew(() => keisanJoken = ExecReadProcedureUtility.ExecReadKeisanJoken(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => bukenGaiyo = ExecReadProcedureUtility.ExecReadBukenGaiyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => tekinZaishu = ExecReadProcedureUtility.ExecReadTekinZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => teiChakuHyo = ExecReadProcedureUtility.ExecReadTeiChakuHyo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => tsusoku = ExecReadProcedureUtility.ExecReadTsusoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => keisanShoTekinNm = ExecReadProcedureUtility.ExecReadKeisanShoTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => keisanShoZatsuTekinNm = ExecReadProcedureUtility.ExecReadKeisanShoZatsuTekinNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => buiNm = ExecReadProcedureUtility.ExecReadBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => zatsuKijun = ExecReadProcedureUtility.ExecReadZatsuKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => parapetKeisanData = ExecReadProcedureUtility.ExecReadParapetKeisanData(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)),
-                    Task.Factory.StartNew(() => parapetListIndex = ExecReadProcedureUtility.ExecReadParapetListIndex(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM))
+                // The eight shared reads and the three given here run at once. Execution continues
+                // only when all eleven have completed, and a single failure makes the call throw.
+                KaidanZatsuParapetKyotsuData kyotsu = readKyotsuKobetsuData(
+                    prm,
+                    () => zatsuKijun = ExecReadProcedureUtility.ExecReadZatsuKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                    () => parapetKeisanData = ExecReadProcedureUtility.ExecReadParapetKeisanData(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM),
+                    () => parapetListIndex = ExecReadProcedureUtility.ExecReadParapetListIndex(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM)
                     );
 
                 // コンストラクタで渡してデータをつめる
                 koKeisan = new N010_ParapetKeisan
                     (
-                    keisanJoken,
-                    bukenGaiyo,
-                    tekinZaishu,
-                    teiChakuHyo,
-                    tsusoku,
-                    keisanShoTekinNm,
-                    keisanShoZatsuTekinNm,
-                    buiNm,
+                    kyotsu.KeisanJoken,
+                    kyotsu.BukenGaiyo,
+                    kyotsu.TekinZaishu,
+                    kyotsu.TeiChakuHyo,
+                    kyotsu.Tsusoku,
+                    kyotsu.KeisanShoTekinNm,
+                    kyotsu.KeisanShoZatsuTekinNm,
+                    kyotsu.BuiNm,
                     zatsuKijun.First(),
                     parapetKeisanData,
                     parapetListIndex
